When several enemies the ability can hit carry the same weight, the AI takes whichever the blackboard lists first, even if its target already holds one of the others. Equal weights should keep the enemy already held, so the AI does not switch focus for no gain.

The loop compares each enemy's weight with `weight > maxWeight`, so an equal weight never displaces an earlier enemy. That makes blackboard order the only tie-breaker. The winner is then written into the target's Actor, and whatever that Actor held before has no say in the choice. When the held enemy is just as valuable as the first one found, the AI changes its mind because of list order alone.

I want the held actor to matter only on a tie. Picking it up front whenever it is among the matched enemies would be simpler, but it would beat a heavier enemy and break the rule that the highest weight wins. Reordering the enemies so the held one comes first would also work, yet it hides the rule in a sort. A second condition beside the strict comparison states it directly and leaves the rest of the selection alone.

Take enemies A and B, both with weight 2, listed in that order, with the target holding B. At present A sets the maximum to 2, B fails `2 > 2`, and A is picked. With the new condition B ties, is the held actor, and takes over. If A weighs 3 instead, B neither exceeds nor equals the maximum, so A wins both ways. If the target holds nothing, or an enemy outside the matched ones, no tie condition holds and the first in blackboard order still wins.

The start value needs care. The maximum begins at -1, so a held enemy with weight exactly -1 would appear to tie with it and be chosen, where today it is not. Requiring that some enemy has already been selected closes that gap. The summary and the comment on ties both have to describe the new rule. A test should pin down the tie with the held enemy listed second, the heavier rival, the empty target, and the lone held enemy at -1.

@@ -3,8 +3,9 @@
  * target. The ability comes from the def. Its targets are taken at the target's position when that
  * position is valid, or from anywhere otherwise, and targets with no actor are dropped. The
  * remaining targets are matched against the blackboard's enemies under the def's mask. The matched
- * enemy with the highest weight is written into the target's Actor and the result is 1. If there
- * is no ability or no match, the result is 0.
+ * enemy with the highest weight is written into the target's Actor and the result is 1. On equal
+ * weights the actor that the target already holds wins if it is among them, and otherwise the
+ * first of them in blackboard order. If there is no ability or no match, the result is 0.
  */
 using System.Linq;
 using Base.AI;
@@ -58,8 +59,16 @@
                 float weight = AIUtil.GetEnemyWeight(tacActor.TacticalFaction.AIBlackboard, enemy);
 
                 // The comparison is strict, so on equal weights the first enemy in blackboard
-                // order is kept.
-                if (weight > maxWeight)
+                // order is kept, unless a later one is the actor the AI target already holds.
+                bool isHeavier = weight > maxWeight;
+
+                // The null check stops an enemy with weight -1 from tying with the start value
+                // of maxWeight.
+                bool isHeldActorOnTie = enemyWithMaxWeight != null
+                    && weight == maxWeight
+                    && enemy == tacTarget.Actor;
+
+                if (isHeavier || isHeldActorOnTie)
                 {
                     maxWeight = weight;
                     enemyWithMaxWeight = enemy;
